Only the most recently shown dialog can be closed from code. Once a second dialog appears, the first is out of reach, and pressing the first one's close button also makes the app forget the second, so `DialogViewModel.Close()` returns false while that one is still open.

Code that shows a dialog should be able to close exactly that dialog later, whatever else has been shown since, and to clear every dialog still open in one go, learning in both cases whether anything was closed. Existing `ShowDialog` calls must keep compiling, and `Close()` must keep acting on the newest dialog only.

The whole notion of an open dialog rests on one static field, `_currentContext`. Initialising a dialog writes itself there, and the static `Close()` closes whatever the field holds, sets it to null and returns true, or returns false when it is already null. That is enough while dialogs never overlap, but nothing in these lines stops a second one from being shown on top of the first.

There are two separate faults. The first is loss of reach: when a second dialog initialises, it overwrites the field, and no static method can get at the first one any more. The second is worse because it hits the dialog that should still be reachable. The close button command sets `_currentContext` to null without asking whose reference it is, so an older dialog's button wipes out the record of the newer one.

Take dialog A, then dialog B, both open. Under the present lines the field holds B. The user presses A's close button, which closes A and sets the field to null. A following `Close()` finds null and returns false, with B still on screen. Under the new lines A's button removes only A, the field still holds B, and the same `Close()` closes B and returns true.

The second example is A, then B, then two calls to `Close()`. Today the first closes B and returns true, and the second returns false while A stays open. I keep exactly that. What changes is that whoever showed A has its id, so `Close(id)` closes A and returns true, and repeating it returns false because A is no longer tracked.

I considered letting `Close()` fall back to the next older dialog, which is what a plain stack would give. I decide against it. Several flows, such as the remote fitting state machine and the ear receiver error handler, call `DialogViewModel.Close()` without saying which dialog they mean, and a second call that is harmless today would start closing somebody else's dialog. Reaching older dialogs should be something the caller asks for explicitly.

An identifier already exists for this. Each set of arguments is registered under a Guid, and that Guid travels in the navigation request to `Init`. So the public `ShowDialog` overloads can simply return `args.Id`, and `Init` can track the view model under the `argumentsId` it receives. Returning the view model itself is not an option, since it is navigation that creates it and the showing code never holds it.

Moving the return type from void to Guid is compatible in source: a call used as a statement ignores the result, and a lambda with such a call as its body still converts to an `Action`. Everything that calls these methods has to be rebuilt, which is normal for projects built together. The private `ShowDialog(Guid id)` returns the id it was given, so each overload ends in a single return.

The harder question is what the list of open dialogs should hold. A dialog that the platform dismisses, which `androidDismiss` allows, does not pass through the close button command, and nothing in these lines hears about it. With strong references every such dialog would stay in a static list for the life of the app, together with its `FinishedHandler` and button commands. Today at most one can linger that way, in `_currentContext`.

So the list holds `WeakReference<DialogViewModel>`, and `_currentContext` stays the one strong reference, as now. A dialog on screen is probably kept alive by its view, so its weak reference stays good for as long as it matters. Dead entries are swept out whenever a dialog is added or removed, which keeps the list from growing without a timer or any extra bookkeeping.

The weak list has a limit worth admitting. Between a platform dismissal and garbage collection, a dismissed dialog can still be found, so closing it by id may return true although it has already left the screen. The present `Close()` has the same weakness for the newest dialog. Curing it would need the views to report dismissal, and that belongs in the platform projects, so I leave it out.

Init may run twice with the same id, probably when the platform recreates a view. The later view model should then own the id. `Track` sets the id first, removes every entry that carries it and adds the new one, so a lookup by id finds at most one dialog. `Untrack` compares by reference, not by id, so a late button press on the replaced view model cannot evict its successor.

For clearing everything I take a snapshot of the live dialogs and close them newest first, so none is closed from underneath another. I use a list and not a dictionary because the order of opening is needed for this, and a handful of dialogs makes a linear search free. The lock protects the list and the field, since state machines and error handlers may well call from other threads, but the actual close runs outside it so that navigation never happens while the lock is held. Neither new method calls `FinishedHandler`, in keeping with `Close()`, because that callback follows a button press.

Two things still have to be checked outside this class. One is that the presenter honours a close request for a dialog that is not on top; if it only closes the topmost view, closing by id will report success too early. The other is timing: `ShowDialog` may return before `Init` has run, and until then the id is unknown to the tracking, so closing by it returns false. `Close()` has that gap too, and I document it on the new method instead of trying to cancel a navigation already under way.

Tests should pin down the overlap first: initialise A and B, execute A's close button, and expect `Close()` to return true and request a close for B. Next, closing A by id must leave B as the target of `Close()`, and a second attempt with A's id must return false, as must an id never shown. Clearing all should request closes for B and then A, return true, and return false when repeated. Last, two view models initialised with one id should leave only the later one reachable, even after the earlier one's button is pressed.

@@ -37,6 +37,7 @@
         private GNOrientation _orientation;
         private string _dialoguitestid;
         private IconViewModel _image;
+        private Guid _dialogId;
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<DialogViewModel>();
 
         /// <summary>
@@ -83,9 +84,9 @@
                 Icon = args.Image;
                 AddBackground = args.AddBackground;
 
-                // Only one dialog is tracked; showing a second one replaces this reference, and
-                // the static Close() then closes only the newer one.
-                _currentContext = this;
+                // Tracked under its id, so it can still be closed from code after a newer dialog
+                // has been shown. The static Close() acts on the newest one only.
+                Track(this, argumentsId);
 
                 // We want to make sure the Dialog gets closed at some point; this way
                 // the default behavior is to dismiss the dialog
@@ -102,9 +103,9 @@
                         // FinishedHandler.
                         Close(this);
 
-                        // Cleared here so a later static Close() does not try to close this dialog
-                        // again.
-                        _currentContext = null;
+                        // Forgotten here so no static close method tries to close this dialog
+                        // again. A newer dialog stays the one that Close() acts on.
+                        Untrack(this);
                         cmd?.Execute();
                         Logger.Trace("Closing dialog with hash {0}", GetHashCode());
                         FinishedHandler?.Invoke(this);
@@ -291,8 +292,22 @@
 
         /// <summary>
         /// Static, so it refers to the most recently initialised dialog across the whole app.
+        /// Null once that dialog was closed by its button or from code, even if an older one is
+        /// still open.
         /// </summary>
         private static DialogViewModel _currentContext;
+
+        /// <summary>
+        /// Guards _currentContext and _openDialogs, since dialogs may be closed from any thread.
+        /// </summary>
+        private static readonly object _openDialogsLock = new object();
+
+        /// <summary>
+        /// The dialogs not yet closed by their button or from code, oldest first. The references
+        /// are weak because a dialog dismissed by the platform is never reported here, and must
+        /// not be kept alive together with its handlers and commands.
+        /// </summary>
+        private static readonly List<WeakReference<DialogViewModel>> _openDialogs = new List<WeakReference<DialogViewModel>>();
         #endregion
 
         #region Init
@@ -322,7 +337,8 @@
         /// <param name="orientation">Layout orientation of the image, title, and message. Defaults to horizontal for backwards compatibility.</param>
         /// <param name="uitestid">This makes it possible to addapt automatic UI tests to some dialogs</param>
         /// <param name="addBackground">Adds a translucent 10% black background to be applied behind the dialog</param>
-        public static void ShowDialog(StringsIds title, StringsIds message, float yOffset = float.NaN, DialogPlacement dPlacement = DialogPlacement.NotSet, StringsIds checkboxText = null, bool isChecked = false, Action<DialogViewModel> completionHandler = null, bool androidDismiss = true, IconViewModel image = null, GNOrientation orientation = GNOrientation.Horizontal, string uitestid = null, bool addBackground = false)
+        /// <returns>The id of the dialog, to be used with Close(Guid)</returns>
+        public static Guid ShowDialog(StringsIds title, StringsIds message, float yOffset = float.NaN, DialogPlacement dPlacement = DialogPlacement.NotSet, StringsIds checkboxText = null, bool isChecked = false, Action<DialogViewModel> completionHandler = null, bool androidDismiss = true, IconViewModel image = null, GNOrientation orientation = GNOrientation.Horizontal, string uitestid = null, bool addBackground = false)
         {
             // Arguments must be registered before navigation, because Init looks them up by the id
             // passed in the request.
@@ -346,22 +362,50 @@
 
             SetupCheckbox(checkboxText, isChecked, args);
 
-            ShowDialog(args.Id);
-        }
-
-        /// <summary>
-        /// Returns false when no dialog is tracked, for example after its close button was pressed
-        /// or before any was shown.
+            return ShowDialog(args.Id);
+        }
+
+        /// <summary>
+        /// Closes the most recently shown dialog. Returns false when that one is already closed,
+        /// for example by its close button, or before any was shown. Older dialogs are left open;
+        /// use Close(Guid) or CloseAll() for them.
         /// </summary>
         public static bool Close()
         {
-            if (_currentContext == null)
-                return false;
-
-            _currentContext.Close(_currentContext);
-            _currentContext = null;
-
-            return true;
+            DialogViewModel dialog;
+            lock (_openDialogsLock)
+            {
+                dialog = _currentContext;
+            }
+
+            return CloseTracked(dialog);
+        }
+
+        /// <summary>
+        /// Closes one particular dialog, whether or not newer ones have been shown since.
+        /// As with Close(), the FinishedHandler is not called.
+        /// </summary>
+        /// <param name="dialogId">The id returned by ShowDialog, or the Id of the registered arguments</param>
+        /// <returns>False when the dialog is already closed, or navigation has not initialised it yet</returns>
+        public static bool Close(Guid dialogId)
+        {
+            return CloseTracked(GetOpenDialogs().FirstOrDefault(x => x._dialogId == dialogId));
+        }
+
+        /// <summary>
+        /// Closes every dialog that is still open. As with Close(), no FinishedHandler is called.
+        /// </summary>
+        /// <returns>False when there was no dialog to close</returns>
+        public static bool CloseAll()
+        {
+            var dialogs = GetOpenDialogs();
+
+            // Newest first, so no dialog is closed from underneath another one.
+            dialogs.Reverse();
+            foreach (var dialog in dialogs)
+                CloseTracked(dialog);
+
+            return dialogs.Count > 0;
         }
 
         /// <summary>
@@ -373,7 +417,8 @@
         /// <param name="image">An image displayed prior to Title and Message of the dialog</param>
         /// <param name="uitestid">This makes it possible to addapt automatic UI tests to some dialogs</param>
         /// <param name="addBackground">Adds a translucent 10% black background to be applied behind the dialog</param>
-        public static void ShowDialog(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, float yOffset = float.NaN, DialogPlacement dPlacement = DialogPlacement.NotSet, StringsIds checkboxText = null, bool isChecked = false, Action<DialogViewModel> completionHandler = null, bool androidDismiss = true, GNOrientation orientation = GNOrientation.Horizontal, string uitestid = null, IconViewModel image = null, bool addBackground = false)
+        /// <returns>The id of the dialog, to be used with Close(Guid)</returns>
+        public static Guid ShowDialog(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, float yOffset = float.NaN, DialogPlacement dPlacement = DialogPlacement.NotSet, StringsIds checkboxText = null, bool isChecked = false, Action<DialogViewModel> completionHandler = null, bool androidDismiss = true, GNOrientation orientation = GNOrientation.Horizontal, string uitestid = null, IconViewModel image = null, bool addBackground = false)
         {
             // Checked before registering, so a null list does not leave unused arguments in the
             // state manager.
@@ -400,7 +445,7 @@
 
             SetupCheckbox(checkboxText, isChecked, args);
 
-            ShowDialog(args.Id);
+            return ShowDialog(args.Id);
         }
 
         /// <summary>
@@ -412,7 +457,8 @@
         /// <param name="message">Dialog message</param>
         /// <param name="buttons">The buttons to be rendered with they cmd function and the text</param>
         /// <param name="uitestid">This makes it possible to addapt automatic UI tests to some dialogs</param>
-        public static void ShowDialog(StringsIds title, StringsIds message,
+        /// <returns>The id of the dialog, to be used with Close(Guid)</returns>
+        public static Guid ShowDialog(StringsIds title, StringsIds message,
             IEnumerable<DialogButtonViewModel> buttons, string uitestid = null)
         {
             // Checked before registering, so a null list does not leave unused arguments in the
@@ -427,7 +473,7 @@
             args.Buttons.AddRange(buttons);
             args.DialogUITestID = uitestid;
 
-            ShowDialog(args.Id);
+            return ShowDialog(args.Id);
         }
 
         /// <summary>
@@ -444,9 +490,82 @@
             NavigationHelper.ShowViewModel<Consent.ViewModels.ConsentDialogViewModel>(new { argumentsId = id });
         }
 
-        private static void ShowDialog(Guid id)
+        /// <summary>
+        /// Makes the dialog the newest one and lets the static close methods find it.
+        /// </summary>
+        private static void Track(DialogViewModel dialog, Guid dialogId)
+        {
+            lock (_openDialogsLock)
+            {
+                // Init can run again with the same id; the latest view model then takes it over.
+                dialog._dialogId = dialogId;
+                RemoveOpenDialogs(x => x._dialogId == dialogId);
+                _openDialogs.Add(new WeakReference<DialogViewModel>(dialog));
+                _currentContext = dialog;
+            }
+        }
+
+        /// <summary>
+        /// Forgets this dialog only; any other open dialog stays tracked.
+        /// </summary>
+        private static void Untrack(DialogViewModel dialog)
+        {
+            lock (_openDialogsLock)
+            {
+                RemoveOpenDialogs(x => ReferenceEquals(x, dialog));
+
+                if (ReferenceEquals(_currentContext, dialog))
+                    _currentContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Also drops the entries whose view model has been garbage collected.
+        /// Call it only while holding _openDialogsLock.
+        /// </summary>
+        private static void RemoveOpenDialogs(Func<DialogViewModel, bool> matches)
+        {
+            _openDialogs.RemoveAll(reference =>
+            {
+                DialogViewModel dialog;
+                return !reference.TryGetTarget(out dialog) || matches(dialog);
+            });
+        }
+
+        /// <summary>
+        /// A copy, oldest first, so that callers can close dialogs without holding the lock.
+        /// </summary>
+        private static List<DialogViewModel> GetOpenDialogs()
+        {
+            var dialogs = new List<DialogViewModel>();
+            lock (_openDialogsLock)
+            {
+                foreach (var reference in _openDialogs)
+                {
+                    DialogViewModel dialog;
+                    if (reference.TryGetTarget(out dialog))
+                        dialogs.Add(dialog);
+                }
+            }
+
+            return dialogs;
+        }
+
+        private static bool CloseTracked(DialogViewModel dialog)
+        {
+            if (dialog == null)
+                return false;
+
+            dialog.Close(dialog);
+            Untrack(dialog);
+
+            return true;
+        }
+
+        private static Guid ShowDialog(Guid id)
         {
             NavigationHelper.ShowViewModel<DialogViewModel>(new { argumentsId = id });
+            return id;
         }       
 
         private static void SetupCheckbox(StringsIds checkboxText, bool isChecked, DialogViewModelInitArguments args)
